The bar with the realm centre coordinates gives no sign when there is no centre to show. Once the player leaves the realm view, both labels keep the last coordinates as if they were current. The locate button still looks usable, although searching does nothing there.

Without a realm camera, both labels should show a dimmed placeholder and the locate button should not be clickable. Designers should be able to set the placeholder text and the dimming in the inspector. Everything should return to normal once a realm camera is available, even if it appears only after the realm view has opened.

The bar learns about view changes through CameraUpdate, which OnEnable registers with the navigation controller and also calls once directly. In realm view it hooks OnCameraCoordinateUpdate to the realm camera's coordinate event and fills the labels at once. In any other view the else branch only sets cameraSubscribed to false. Nothing there touches the labels or the button, and that is the whole cause of the stale display.

Take a centre of 40, 50. In realm view the labels read "40" and "50". When the player switches away, CameraUpdate takes the else branch, clears the flag and returns, so "40" and "50" stay on screen at full strength. The locate button stays as it was too, yet OnSearchButtonClicked tests for realm view and a realm camera and opens nothing when either is missing. The player gets a live-looking control with no response.

With the new behaviour the same switch puts "-" in both labels. A label whose configured alpha is 1 drops to 0.5, and the locate button becomes non-interactable. Coming back to a realm view with a camera centred on 40, 50 subscribes again, restores the configured colour, enables the button and writes "40" and "50" straight away.

What the bar really needs to know is whether a centre can be read, and the present code answers that in different ways. The search handler asks for realm view plus a non-null realm camera, while the coordinate handler asks only for realm view before it reads currentUiCenter. I want one answer, so I put the stricter condition into a private property, HasRealmCenter, and use it for the display, the coordinate handler and the search handler. The button then cannot be enabled by a rule that differs from the one its action follows.

There is a second gap in CameraUpdate that matters more once a placeholder exists. Suppose realm view is on but realmCameraController is still null. The inner condition fails, so no handler is attached, but cameraSubscribed is set to true anyway. If another camera change arrives with the controller present, the flag blocks the subscription and the labels are never filled. Today that leaves old text behind; with a placeholder it would leave the bar stuck on "-".

Making HasRealmCenter the outer condition closes that gap without moving the assignment. The flag is now set only in a branch where a camera exists, so it is true only after a handler has been attached. With realm view on and a null controller, the else branch runs instead: flag false, placeholder shown, button locked. The next notification with a controller subscribes and fills the labels. This still depends on the navigation controller notifying again once the camera arrives, which it probably does since it reports camera changes, but that is worth checking.

I considered hiding the whole bar outside realm view, which would be simpler. But the pins button sits on the same bar and has its own dialog, and nothing here ties that dialog to realm view. Hiding the bar would take away something that works, so only the parts that depend on a centre should change. Emptying the labels was another choice, but a blank space can look like a loading fault, whereas a dimmed dash reads as "not available".

The placeholder and its strength are a matter of taste, so they become public fields like the bar's other inspector fields: noCenterText, starting at "-", and noCenterAlpha, starting at 0.5 and limited to the range 0 to 1 in the inspector. Bars already set up in scenes should pick up those starting values, because they have no stored value for either field. A designer who wants no dimming sets the alpha to 1, and one who wants blank labels clears the text.

For dimming I keep each label's own colour from Awake and always compute from that. Multiplying the current colour would compound: two notifications in a row outside realm view would take an alpha of 1 to 0.5 and then to 0.25. Starting from the saved colour gives 0.5 however often CameraUpdate runs, and full strength is the saved value itself. Awake runs before OnEnable, so the colours are ready before the first CameraUpdate. The cost is that a colour set on a label from elsewhere at run time is overwritten at the next camera change, which seems acceptable.

The button state is applied on every CameraUpdate, not only when subscribing, so it always matches the view just reported. Coordinate events do not touch it, since moving the camera does not change whether a centre exists. The locateButton reference gets a null check because a bar without that button should still manage its labels. I take it that this button is wired to OnSearchButtonClicked in the scene, which is probably so given that the bar opens only a pin dialog and a coordinate dialog.

A coordinate event that arrives late, after the view has changed, must not bring the old numbers back. OnCameraCoordinateUpdate still checks its condition before writing, so the placeholder survives. Existing use keeps working: the tests that compare xText and yText with plain numbers, such as "40" and "50", read them once the realm camera supplies a centre, and the number formatting is untouched. Calling OnSearchButtonClicked directly does not go through the button, so its result does not depend on the button's interactable state.

Tests should pin down the round trip: numbers and an interactable button in realm view, the placeholder with reduced alpha and a locked button after leaving, and the original colour with fresh numbers on return. A second case should report realm view with no camera controller, then report again with one, and expect the labels to fill and to follow later moves. A third should send two notifications outside realm view and check that the alpha is the same after both.

@@ -2,8 +2,9 @@
  * Shows the realm camera's centre coordinate and opens the pin and coordinate dialogs. On enable
  * it observes NavigationController camera changes. CameraUpdate then subscribes to the realm
  * camera's coordinate event while in realm view, and OnCameraCoordinateUpdate writes the centre
- * into the two labels. cameraSubscribed tracks that event subscription so it is added once and
- * removed on disable.
+ * into the two labels. Without a realm camera there is no centre to read: the labels then show a
+ * dimmed placeholder and the locate button is not interactable. cameraSubscribed tracks the
+ * coordinate event subscription so it is added once and removed on disable.
  */
 using JALMELIO;
 using JALMELIO.UI;
@@ -21,11 +22,36 @@
 
     public Text yText;
 
+    // Shown in both labels while there is no realm camera to read a centre from.
+    public string noCenterText = "-";
+
+    // Multiplies the configured alpha of the labels while the placeholder is shown.
+    [Range(0f, 1f)]
+    public float noCenterAlpha = 0.5f;
+
     private bool cameraSubscribed;
+
+    private Color xTextColor;
+
+    private Color yTextColor;
+
+    // True while the realm view is open and its camera exists, so that a centre can be read.
+    private bool HasRealmCenter
+    {
+        get
+        {
+            var navigation = SingletonBehaviour<NavigationController>.Instance;
+            return navigation.inRealmView && navigation.realmCameraController != null;
+        }
+    }
 
     protected override void Awake()
 	{
 		base.Awake();
+
+        // The configured colours are kept so that dimming always starts from them.
+        xTextColor = xText.color;
+        yTextColor = yText.color;
 
         // Fix position
         var rect = (RectTransform)transform;
@@ -37,7 +63,7 @@
 	{
 		base.OnEnable();
 		SingletonBehaviour<NavigationController>.Instance.ObserveCamera(CameraUpdate);
-		// Called once directly so the labels match the current view right away.
+		// Called once directly so the labels and the locate button match the current view right away.
 		CameraUpdate();
 	}
 
@@ -60,9 +86,11 @@
 
     private void CameraUpdate()
 	{
-		if (SingletonBehaviour<NavigationController>.Instance.inRealmView)
+		var available = HasRealmCenter;
+		SetCenterAvailable(available);
+		if (available)
 		{
-			if (!cameraSubscribed && SingletonBehaviour<NavigationController>.Instance.realmCameraController != null)
+			if (!cameraSubscribed)
 			{
 				SingletonBehaviour<NavigationController>.Instance.realmCameraController.OnCoordinateChanged += OnCameraCoordinateUpdate;
 				// Fills the labels immediately instead of waiting for the first camera move.
@@ -72,13 +100,29 @@
 		}
 		else 
 		{
+			// Also reached in realm view while its camera is missing, so that a later camera change
+			// can still subscribe.
 			cameraSubscribed = false;
+			xText.text = noCenterText;
+			yText.text = noCenterText;
+		}
+	}
+
+    // Dims the labels and locks the locate button while there is no centre to show or search from.
+    private void SetCenterAvailable(bool available)
+	{
+		var alpha = available ? 1f : noCenterAlpha;
+		xText.color = new Color(xTextColor.r, xTextColor.g, xTextColor.b, xTextColor.a * alpha);
+		yText.color = new Color(yTextColor.r, yTextColor.g, yTextColor.b, yTextColor.a * alpha);
+		if (locateButton != null)
+		{
+			locateButton.interactable = available;
 		}
 	}
 
     private void OnCameraCoordinateUpdate()
 	{
-		if (SingletonBehaviour<NavigationController>.Instance.inRealmView)
+		if (HasRealmCenter)
 		{
 			var center = SingletonBehaviour<NavigationController>.Instance.realmCameraController.currentUiCenter;
 			xText.text = center.x.ToString();
@@ -93,9 +137,9 @@
 
     public void OnSearchButtonClicked()
     {
-        // Opens the coordinate dialog prefilled with the current centre, and does nothing outside
-        // realm view.
-        if (SingletonBehaviour<NavigationController>.Instance.inRealmView && SingletonBehaviour<NavigationController>.Instance.realmCameraController != null)
+        // Opens the coordinate dialog prefilled with the current centre, and does nothing while
+        // there is no centre. The locate button is locked under the same condition.
+        if (HasRealmCenter)
 		{
 			var center = SingletonBehaviour<NavigationController>.Instance.realmCameraController.currentUiCenter;
 			KrakenScreenController.Instance.ShowDialog<CoordinateDialogController>(center.x, center.y);
